PropostaNegociacaoProspectAppService repeats itself in ways that make it easy to break. The conversion that turns a payload field into stored text is written out in full for representante, prospect, planos and pacotesadicionais, the repository construction is spelled out in every method, and StatusProposta does the same lookup as BuscarPorId by hand. Please state each of these once, so that a later change to the stored form or the repository cannot reach only some of the places. Stored values, returned statuses, the public methods and the independence of calls from one another must stay as they are.

The clearest repetition is in Incluir. Four consecutive assignments each create a JavaScriptSerializer, pass a payload field through Convert.ToString and serialize the resulting text. Only the field name differs from one to the next. The comment above them explains a surprising effect, namely that the text ends up as a JSON string literal with its own quotes, but it stands over the first assignment and the reader has to notice that it covers the other three as well. If someone adjusts the conversion for planos and misses pacotesadicionais, the two fields of one proposal are stored in different forms and nothing in the code objects.

The second repetition is the repository. AlterarStatusProposta, BuscarPorId, Incluir and StatusProposta each write out new MongoDbRepository<PropostaNegociacaoProspect>(). StatusProposta then calls RetornarPorId with the id it received, which is exactly what BuscarPorId does before returning the result. So the class holds two versions of the same read, one public and one buried in a method whose real job is only to pick the status out of the proposal.

For the conversion I want one private method, SerializarCampo, that takes the raw value and returns the text to store, with the explanation of the quotes attached to it. The parameter stays dynamic on purpose. Today Convert.ToString receives a dynamic argument, so its overload is picked from the runtime type of the value. Declaring the parameter as object would fix the object overload at compile time, and although the text would probably match for ordinary values, that is a difference I have no reason to introduce in a refactor.

A concrete value shows that the stored form holds. With representante equal to abc, the present line converts it to the text abc and serializes that to "abc", quotes included. Through SerializarCampo the same two steps run in the same order and give "abc" again. A planos value of the number 7 becomes the text 7 and then "7" in both versions. It is tempting to drop the extra quoting while I am here, but proposals already saved carry it and readers of those fields may depend on it, so the form has to stay.

For the repository I prefer a small private factory, CriarRepositorio, over a field on the class. A field would remove the repeated construction too, but it would make calls on one service object share a repository, and the header comment states plainly that the methods share no state. The factory returns a new instance every time, so that property survives while the concrete type is named in one place. The conversion and the factory can both be static, since neither needs anything from the service object.

StatusProposta can simply ask BuscarPorId for the proposal. That still means one repository and one RetornarPorId call per status query. What remains is a choice between the stored status and null, which fits in a single conditional expression. The cast of null to int? is needed so that the expression has a nullable type whichever way it goes. For an id whose proposal has status 2, both versions return 2; for status 0 both return 0; for an unknown id both return null. The comment about telling a missing proposal apart from status 0 is still true and stays directly above the return.

I do not route AlterarStatusProposta through BuscarPorId in the same way. It keeps the repository in a local variable and, going by its name, probably uses it again to write the proposal back. Reading through BuscarPorId would then mean a second repository for one operation, which is a small change in behaviour for no real gain. Taking the instance from CriarRepositorio removes the repeated type name and leaves the rest of the method alone.

In Incluir the order matters a little. The repository is created first inside the try block and the payload fields are read afterwards, and I keep both the order and the position, so a failure in either step still arises inside that block. The status of 0 and the nullable cast of percentualdesconto are not part of the repetition and are left as they stand. The header comment does need attention: it says that each method builds its own repository instance, which is no longer literally the case once StatusProposta goes through BuscarPorId, so it should speak of every call having its own instance.

Tests should pin down results and ignore the new private methods. One should include a proposal with a different value in each of the four converted fields and check that each arrives in its own property with the surrounding quotes, because swapping two fields is the likeliest slip here. Another should cover StatusProposta for a nonzero status, for 0 and for an unknown id. These probably need a reachable database, since the repository is constructed inside the class, and this work does not alter that.

@@ -1,8 +1,8 @@
 /*
- * Creates, reads and updates prospect negotiation proposals through MongoDbRepository. Each method
- * builds its own repository instance, so the methods share no state. Incluir builds a proposal
- * from a dynamic payload with status 0. AlterarStatusProposta and StatusProposta then overwrite or
- * read that status by id.
+ * Creates, reads and updates prospect negotiation proposals through MongoDbRepository. Every call
+ * works on its own repository instance from CriarRepositorio, so the methods share no state.
+ * Incluir builds a proposal from a dynamic payload with status 0. AlterarStatusProposta and
+ * StatusProposta then overwrite or read that status by id.
  */
 using MelbeTro.Data.Repositories;
 using MelbeTro.Domain.Entities;
@@ -17,7 +17,7 @@
     {
         public void AlterarStatusProposta(Guid idPropostaNegociacaoProspect, StatusPropostaNegociacaoProspect status)
         {
-            var repositorio = new MongoDbRepository<PropostaNegociacaoProspect>();
+            var repositorio = CriarRepositorio();
             var propostaEncontrada = repositorio.RetornarPorId(idPropostaNegociacaoProspect);
 
             // An unknown id is ignored silently: nothing is written and no exception is raised.
@@ -33,26 +33,21 @@
 
         public PropostaNegociacaoProspect BuscarPorId(Guid idPropostaNegociacaoProspect)
         {
-            var repositorio = new MongoDbRepository<PropostaNegociacaoProspect>();
-
-            return repositorio.RetornarPorId(idPropostaNegociacaoProspect);
+            return CriarRepositorio().RetornarPorId(idPropostaNegociacaoProspect);
         }
 
         public PropostaNegociacaoProspect Incluir(dynamic dadosPropostaNegociacaoProspect)
         {
             try
             {
-                var repositorio = new MongoDbRepository<PropostaNegociacaoProspect>();
+                var repositorio = CriarRepositorio();
                 var novaProposta = new PropostaNegociacaoProspect();
                 novaProposta.nome = (string)dadosPropostaNegociacaoProspect.nome;
                 novaProposta.data = (string)dadosPropostaNegociacaoProspect.data;
-                // Convert.ToString turns the value into text, and JavaScriptSerializer then
-                // encodes that text as a JSON string literal, so a value abc is stored with
-                // surrounding quotes as "abc".
-                novaProposta.representante = new JavaScriptSerializer().Serialize(Convert.ToString(dadosPropostaNegociacaoProspect.representante));
-                novaProposta.prospect = new JavaScriptSerializer().Serialize(Convert.ToString(dadosPropostaNegociacaoProspect.prospect));
-                novaProposta.planos = new JavaScriptSerializer().Serialize(Convert.ToString(dadosPropostaNegociacaoProspect.planos));
-                novaProposta.pacotesadicionais = new JavaScriptSerializer().Serialize(Convert.ToString(dadosPropostaNegociacaoProspect.pacotesadicionais));
+                novaProposta.representante = SerializarCampo(dadosPropostaNegociacaoProspect.representante);
+                novaProposta.prospect = SerializarCampo(dadosPropostaNegociacaoProspect.prospect);
+                novaProposta.planos = SerializarCampo(dadosPropostaNegociacaoProspect.planos);
+                novaProposta.pacotesadicionais = SerializarCampo(dadosPropostaNegociacaoProspect.pacotesadicionais);
                 // A null discount in the payload casts to a null decimal? rather than failing.
                 novaProposta.percentualdesconto = (decimal?)dadosPropostaNegociacaoProspect.percentualdesconto;
                 novaProposta.status = 0;
@@ -71,17 +66,27 @@
 
         public int? StatusProposta(Guid idPropostaNegociacaoProspect)
         {
-            var repositorio = new MongoDbRepository<PropostaNegociacaoProspect>();
-            var propostaEncontrada = repositorio.RetornarPorId(idPropostaNegociacaoProspect);
-
-            if(propostaEncontrada != null)
-            {
-                return propostaEncontrada.status;
-            }
+            var propostaEncontrada = BuscarPorId(idPropostaNegociacaoProspect);
 
             // Returning null lets callers tell a missing proposal apart from every stored status,
             // including 0.
-            return null;
+            return propostaEncontrada != null ? propostaEncontrada.status : (int?)null;
+        }
+
+        // Returns a new instance every time, so that no two calls on this service share a
+        // repository.
+        private static MongoDbRepository<PropostaNegociacaoProspect> CriarRepositorio()
+        {
+            return new MongoDbRepository<PropostaNegociacaoProspect>();
+        }
+
+        // Convert.ToString turns the value into text, and JavaScriptSerializer then encodes that
+        // text as a JSON string literal, so a value abc is stored with surrounding quotes as
+        // "abc". The parameter is dynamic so that the Convert.ToString overload is still chosen
+        // from the runtime type of the payload field.
+        private static string SerializarCampo(dynamic valor)
+        {
+            return new JavaScriptSerializer().Serialize(Convert.ToString(valor));
         }
     }
 }
